When the new browser is enabled but no WebView2 runtime is found, the prerequisite checker should leave nothing of the WebView2 browser registered. Today it can miss some: the WebView2 factory is removed only if it happens to be the common browser factory the lookup returns, and for the other plug-in kinds only the first match goes. The plug-ins also stay registered while the warning is open. We want every registered WebView2 browser plug-in gone before the user sees the warning, with browser factories of other kinds left alone, so that nothing can open a window that cannot work.

When the runtime version comes back empty, the checker shows the `WebView2NotFound` warning and then calls `_UnregisterWebView2PlugIns`. That method is meant to withdraw the whole WebView2 browser, but each of its lookups settles for a single candidate. For the factory it asks `PlugIn.GetPlugIn` for the one current `ICommonDocumentBrowserFactory` and casts it with `as`. For the menu extension, protocol handler, restore manager, settings provider and redirect filter it takes `FirstOrDefault` over an exact type comparison.

The factory is the clearest hole. Suppose two common factories are registered, some other one and a `WebView2BrowserFormFactory`, and `GetPlugIn` returns the other. The cast gives null, `UnregisterPlugIn` receives null, and the WebView2 factory stays where it is. The existing comment explains that the cast protects a foreign factory, which is right, but it says nothing about the WebView2 one left behind it. With the new lines I go through all registered common factories and keep those that are `WebView2BrowserFormFactory`, so in the same situation the WebView2 factory is removed and the other one is untouched.

The remaining kinds have a milder form of the same problem. If two `WebView2BrowserFormMenuExtension` instances are registered, `FirstOrDefault` hands over one and the second survives; if none is registered, null is passed to the manager. Selecting all matches gives two removals in the first case and none in the second, so null no longer reaches `UnregisterPlugIn`. Whether the manager tolerates null today I would have to check, but the question stops mattering here.

Removing several items calls for some care. `FirstOrDefault` finishes with the lookup result before anything is unregistered, whereas a loop that removes while it enumerates could be walking a live collection inside the manager. So I gather everything into a list first and only then unregister. The sequence of removals stays as it is: the checker itself, the factory, the menu extension, the protocol handler, the restore manager, the settings provider and the redirect filter.

I keep the two matching rules distinct. The `as` cast accepts a class derived from `WebView2BrowserFormFactory`, while the `GetType` comparisons accept only the exact class. Folding the factory into the exact comparison would quietly stop removing a derived factory, so it goes through `OfType`, and a small helper holds the exact comparison for the other five. The helper takes the lookup result as a sequence of objects instead of calling `GetPlugIns` with its own type parameter, which avoids depending on whatever constraint that method may carry. I also leave the manager lookup inside the method alone, since switching to the `Register` argument is a separate question.

The order in `Register` matters too. `MessageBox.Show` blocks the caller but still pumps window messages, so while the warning is up the WebView2 plug-ins are registered and probably reachable if any part of the main window is already live. Withdrawing them first closes that gap. The price is that an exception thrown during removal would now come before the warning instead of after it; I accept that, because such a failure is not swallowed in either order. The warning text, buttons and icon stay as they are, and so does the condition that leads to it.

The protocol handler names this class in its `PlugInCreateDepending` attribute, so the class name and its interfaces stay put. A test should register a foreign common factory that `GetPlugIn` prefers next to a `WebView2BrowserFormFactory`, run the removal, and assert that only the foreign one remains. It should also cover two instances of one exact type, a subclass of the menu extension that must survive, a kind with no registration at all where no null is passed, and the checker being the first plug-in unregistered. The message box makes `Register` awkward to automate, so the order of removal and warning is probably best confirmed by hand.

@@ -1,11 +1,13 @@
 /*
  * Checks at plug-in registration whether the WebView2 runtime is installed, but only when the
  * BROWSER_ENABLE_NEW_BROWSER configuration parameter is true. If no runtime version is found, it
- * shows a warning and unregisters itself, the WebView2 factory, and the WebView2 menu extension,
- * protocol handler, restore manager, settings provider and legacy redirect filter. Each plug-in is
- * located through the plug-in manager lookups by its exact type.
+ * unregisters itself, the WebView2 factory, and the WebView2 menu extension, protocol handler,
+ * restore manager, settings provider and legacy redirect filter, and then shows a warning. Every
+ * registered instance is removed. The factory is matched by its class, subclasses included; the
+ * other plug-ins are matched by their exact type.
  */
 using Microsoft.Web.WebView2.Core;
+using System.Collections.Generic;
 using System.Linq;
 using draderex.Menu.Core.Foundation;
 using draderex.Menu.Core.Interfaces;
@@ -36,8 +38,10 @@
 
                 if (string.IsNullOrEmpty(runtimeVersion))
                 {
+                    // The message box keeps pumping window messages while it is open, so the
+                    // plug-ins are removed before it is shown.
+                    this._UnregisterWebView2PlugIns();
                     System.Windows.MessageBox.Show(Properties.Resources.WebView2NotFound, Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                    this._UnregisterWebView2PlugIns();
                 }
             }
         }
@@ -49,17 +53,32 @@
         {
             var plugInManager = draderex.Menu.Core.Foundation.PlugIn.GetPlugIn<draderex.Menu.Core.Interfaces.IPlugInManager>();
 
-            plugInManager.UnregisterPlugIn(this);
-            // The "as" cast yields null when another factory is registered, so a non-WebView2
-            // common factory is never passed in.
-            plugInManager.UnregisterPlugIn(PlugIn.GetPlugIn<draderex.Menu.Core.Interfaces.ICommonDocumentBrowserFactory>() as WebView2BrowserFormFactory);
-            plugInManager.UnregisterPlugIn((IPlugIn)PlugIn.GetPlugIns<IMenuExtension>().FirstOrDefault(p => p.GetType() == typeof(WebView2BrowserFormMenuExtension)));
+            // Everything is collected before the first removal, so no lookup result is being
+            // enumerated while the manager changes.
+            var webView2PlugIns = new List<IPlugIn> { this };
+            // All common factories are searched, so the WebView2 factory is found even when another
+            // one is current. Factories of other kinds stay registered.
+            webView2PlugIns.AddRange(PlugIn.GetPlugIns<draderex.Menu.Core.Interfaces.ICommonDocumentBrowserFactory>().OfType<WebView2BrowserFormFactory>());
+            webView2PlugIns.AddRange(_OfExactType<WebView2BrowserFormMenuExtension>(PlugIn.GetPlugIns<IMenuExtension>()));
+            webView2PlugIns.AddRange(_OfExactType<WebView2BrowserFormProtocolHandler>(PlugIn.GetPlugIns<IDocumentProtocolHandler>()));
+            webView2PlugIns.AddRange(_OfExactType<WebView2BrowserFormRestoreManager>(PlugIn.GetPlugIns<IMdiChildFormRestoreManager>()));
+            webView2PlugIns.AddRange(_OfExactType<WebView2BrowserFormSettingsProvider>(PlugIn.GetPlugIns<ISettingsSupported>()));
+            webView2PlugIns.AddRange(_OfExactType<BrowserRules.BrowserLegacyRedirectFilter>(PlugIn.GetPlugIns<IBrowserLegacyRedirectFilter>()));
+
+            foreach (var webView2PlugIn in webView2PlugIns)
+            {
+                plugInManager.UnregisterPlugIn(webView2PlugIn);
+            }
+        }
+
+        /// <summary>
+        /// 筛选出类型完全一致的全部插件
+        /// </summary>
+        private static IEnumerable<IPlugIn> _OfExactType<TPlugIn>(IEnumerable<object> plugIns)
+        {
             // The comparison uses GetType equality, so only instances of exactly this class match,
             // not subclasses.
-            plugInManager.UnregisterPlugIn((IPlugIn)PlugIn.GetPlugIns<IDocumentProtocolHandler>().FirstOrDefault(p => p.GetType() == typeof(WebView2BrowserFormProtocolHandler)));
-            plugInManager.UnregisterPlugIn((IPlugIn)PlugIn.GetPlugIns<IMdiChildFormRestoreManager>().FirstOrDefault(p => p.GetType() == typeof(WebView2BrowserFormRestoreManager)));
-            plugInManager.UnregisterPlugIn((IPlugIn)PlugIn.GetPlugIns<ISettingsSupported>().FirstOrDefault(p => p.GetType() == typeof(WebView2BrowserFormSettingsProvider)));
-            plugInManager.UnregisterPlugIn((IPlugIn)PlugIn.GetPlugIns<IBrowserLegacyRedirectFilter>().FirstOrDefault(p => p.GetType() == typeof(BrowserRules.BrowserLegacyRedirectFilter)));
+            return plugIns.Where(p => p.GetType() == typeof(TPlugIn)).Cast<IPlugIn>();
         }
     }
 }
